The guardian part of the result screen shows one row per player, but luck rewards can only be read for all players together. A layer that wants one player's luck rewards, or whether that player got any, has to filter the combined list itself. Per-player access is wanted.

Today `LuckRewardArray` walks every entry of `self.luck_reward`. For each entry it builds one `BattleRewardData` per luck item and passes along that entry's `nameplate` and position. The doc comment says this position is also the player's index in the result guardians. `IsGetLuckBonus` only answers whether anyone at all won a luck reward. A guardian row that knows its player index has no direct way to ask for its own luck rewards. It would have to take the flattened array and pick entries by the index stored inside each reward, which means leaning on a member of `BattleRewardData` rather than on the reply.

I am adding an overload of `LuckRewardArray` that takes a player index and builds rewards only from `self.luck_reward[playerIndex]`. It uses the same `BattleRewardType.DROP`, the same nameplate, the same index and the same `Found` filter as the all-players version, so one player's result equals that player's slice of the combined array. I am also adding an `IsGetLuckBonus(int playerIndex)` overload next to the existing one, built on the new overload. I am not filtering the flattened array because indexing the reply directly avoids building rewards for every player. The existing methods stay untouched, so current callers get exactly what they get today.

Edge cases. A null `luck_reward`, or an index below 0 or at or beyond `luck_reward.Length`, gives an empty array rather than throwing. This matches how the all-players version treats a missing list. A player entry whose own `luck_reward` is null also gives an empty array. Unknown items are dropped by `Found`, as before. A test should check that out-of-range indices give empty results, and that concatenating the per-player arrays in index order reproduces the all-players array.

Example: `luck_reward` has two entries, the first with one known item and the second with two known items. `LuckRewardArray()` returns three rewards. `LuckRewardArray(1)` returns the two rewards carrying index 1 and the second entry's nameplate. `LuckRewardArray(5)` returns an empty array, so `IsGetLuckBonus(5)` is false while `IsGetLuckBonus(1)` is true.

@@ -39,6 +39,21 @@
         }
 
         /// <summary>
+        /// The luck rewards of one player, given by its index in the luck rewards (and in the
+        /// result guardians); an index with no luck entry gives none.
+        /// </summary>
+        public static BattleRewardData[] LuckRewardArray(this battleresult_t self, int playerIndex)
+        {
+            if (self.luck_reward == null || playerIndex < 0 || playerIndex >= self.luck_reward.Length)
+                return new BattleRewardData[0];
+            var luck = self.luck_reward[playerIndex];
+            return (luck.luck_reward ?? new battleresult_item_t[0])
+                .Select(item => new BattleRewardData(item, BattleRewardType.DROP, luck.nameplate, playerIndex))
+                .Where(Found)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The luck rewards of every player, each carrying its player's nameplate and the index of
         /// its luck entry (which is also the player's index in the result guardians).
         /// </summary>
@@ -57,6 +72,12 @@
         public static bool IsGetLuckBonus(this battleresult_t self)
         {
             return self.LuckRewardArray().Length > 0;
+        }
+
+        /// <summary>True when the player at the given index won at least one luck reward.</summary>
+        public static bool IsGetLuckBonus(this battleresult_t self, int playerIndex)
+        {
+            return self.LuckRewardArray(playerIndex).Length > 0;
         }
 
         public static ResultGuardianData ResultGuardian(this battleresult_t self)
